Updating a sections form always redraws everything. Moving only the drain still updates the lining, profiles, frame, grid lines, installations, insulating rows, graduation and axis of every section, and rewrites each of their records. Callers that know what changed need a way to say so, for a single section and for the whole form, so that only those groups of parts are touched in the drawing and the data store. The section's own record must still be saved, and the form's layers and styles must be handled as they are now. Existing calls that say nothing must keep updating everything, in the same order.

The update path has one granularity today. ActualizarDibujoSeccion takes a section and walks through nine groups in a fixed order: Recubierta, Perfiles, Marco, Lineas, Instalaciones, HilerasAisladoras, Graduacion, Eje and Dren. For each it calls the matching update helper, stores the result back in the section, and sends the elements to their repository. The section record goes last. There is no condition anywhere in that sequence.

ActualizarFormulario multiplies this, because it runs that method over every entry in Formulario.Secciones before it deals with layers and styles. The caller has no argument through which to say that only one thing changed. The cause is simply the signature: the knowledge exists at the point of the call and has nowhere to go.

A concrete case shows the waste. Take a form with three sections, each with two Perfiles, forty Lineas and one Dren, and suppose only the drains move. Under the present lines, each section goes through all nine groups, so the form makes twenty-seven group updates, and the forty Lineas alone cause a hundred and twenty calls to RepositorioLineaSecciones.Actualizar. With a selection of just the drain, each section makes one group update and one call to RepositorioCirculoT.Actualizar, followed by its own record. That is three group updates for the whole form.

I want the selection to be a set of groups, since real edits often touch more than one. A flags enum fits: PartesSeccion has one bit for each of the nine groups, plus Ninguna for zero and Todas for the full union. Passing Eje | Graduacion then reads naturally. I name the members exactly as the section's own properties are named, so nobody has to learn a second vocabulary.

The code suggests an alternative, which is one public update method per group. That would give nine methods for a section and presumably nine more for the form, and a caller changing two groups would either write the section record twice or have to remember to write it itself. Keeping one sequence with conditions leaves the order and the final record in a single place.

Another option is to detect what changed by comparing against the stored section. I reject that here. The update code only ever hands objects to the repositories, and a comparison would need reads plus a notion of equality for lines, polygons, circles and texts. The caller already knows the answer, so asking for it is cheaper and more predictable.

For compatibility I keep both existing signatures and have each forward to the new overload with PartesSeccion.Todas. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. With Todas every condition holds, so the groups run in the same order with the same layers as now.

The section record stays outside the conditions. RepositorioSeccion.Actualizar runs whatever the selection is, because the section may carry data of its own besides its parts, and a saved section should not depend on whether a drawing group happened to be chosen. It follows that Ninguna has a useful meaning: no part is drawn or recorded, yet the section record is still written.

At form level the layers and styles also remain unconditional. After the loop, Guardado.ActualizarCapas and Guardado.ActualizarEstilos run as they do today, and the form record comes last, as the opening comment says. Restricting parts is a statement about the sections' geometry and texts, so I do not want it to quietly skip a layer that somebody has altered in the same operation.

Layers do bring one trap. Instalaciones and HilerasAisladoras are both updated with CapaCamarasTuberia, and Graduacion and Eje both with CapaGraduacion. Someone who changes one of those layers and selects only one of the two groups leaves the other as it was drawn. I state the sharing in the comments of the enum, where the choice is made, instead of widening the selection behind the caller's back.

A related edge is a group that the caller modified in memory but did not select. Its drawing and its own record stay as they were, while the section object holding it is still saved. Whether the section record embeds its parts or only refers to them depends on the LiteDB mapping, which still has to be checked. In either case the rule for callers is the same: select every group that was altered. The comment on the new overload says this.

The conditions use HasFlag against a single bit each time, so the check is exact for any combination. With Dren | Marco, whose value is 260, the tests for 4 and 256 succeed and the other seven fail, and the frame is updated before the drain regardless of how the caller wrote the union. Bits beyond 256 match no group and have no effect. The Marco branch keeps passing Formulario.NombreCapa, since the selection has no reason to change which layer name the frame gets.

The enum attribute needs the System namespace, so I import it explicitly at the top. The enum itself sits beside the class in the same namespace, public because the public overloads take it as a parameter. I leave creation and removal without a selection. A section that is partly created would later meet update calls for parts that were never drawn, and a partly removed one would leave orphaned parts behind; neither is a state that this need calls for.

Tests should pin down three things, probably with substitute repositories and a harness for the drawing calls. The call without a selection must produce the same sequence of repository updates as Todas, across all nine groups. Each single flag must reach only its own group, plus the section record. Finally, Ninguna on a form with several sections must touch no part, yet still save each section and still pass through the layers and styles.

@@ -4,8 +4,10 @@
  * then created, updated or removed through the matching SD repositories. The constructor caches
  * the form's layers, graduation style and layer name, and every per-section method reuses them.
  * The form-level methods first run the per-section method over Formulario.Secciones, then handle
- * layers and styles through Guardado, and write the form record last.
+ * layers and styles through Guardado, and write the form record last. An update can be limited to
+ * some groups of parts with PartesSeccion; the section and form records are written either way.
  */
+using System;
 using GALDANEXCommon;
 using RalmeRio;
 using MileLio.AutoCAD;
@@ -17,6 +19,39 @@
 
 namespace TorraRix.Dibujos
 {
+    /// <summary>
+    /// Groups of parts of a section that an update can be limited to. Each value is named after the
+    /// Seccion property it stands for, and values can be combined. Groups that share a layer must
+    /// be chosen together when that layer is what changed.
+    /// </summary>
+    [Flags]
+    public enum PartesSeccion
+    {
+        /// <summary>No group at all; only the section record is written.</summary>
+        Ninguna = 0,
+        /// <summary>Lines on the CapaAcostillado layer.</summary>
+        Recubierta = 1,
+        /// <summary>Polylines on the CapaPerfil layer.</summary>
+        Perfiles = 2,
+        /// <summary>Polygon on the CapaMarco layer.</summary>
+        Marco = 4,
+        /// <summary>Lines on the CapaReticula layer.</summary>
+        Lineas = 8,
+        /// <summary>Circles on the CapaCamarasTuberia layer, shared with HilerasAisladoras.</summary>
+        Instalaciones = 16,
+        /// <summary>Lines on the CapaCamarasTuberia layer, shared with Instalaciones.</summary>
+        HilerasAisladoras = 32,
+        /// <summary>Texts on the CapaGraduacion layer, shared with Eje.</summary>
+        Graduacion = 64,
+        /// <summary>Line on the CapaGraduacion layer, shared with Graduacion.</summary>
+        Eje = 128,
+        /// <summary>Circle on the CapaDren layer.</summary>
+        Dren = 256,
+        /// <summary>Every group, which is what the updates without a selection use.</summary>
+        Todas = Recubierta | Perfiles | Marco | Lineas | Instalaciones
+            | HilerasAisladoras | Graduacion | Eje | Dren
+    }
+
     public class DibujosSecciones : Dibujar
     {
         /// <summary>
@@ -86,7 +121,16 @@
         /// </summary>
         public FormularioSecciones ActualizarFormulario()
         {
-            Formulario.Secciones.ForEach(x => ActualizarDibujoSeccion(x));
+            return ActualizarFormulario(PartesSeccion.Todas);
+        }
+
+        /// <summary>
+        /// Updates only the chosen groups of parts in every section. Layers, styles and the form
+        /// record are updated whatever the selection is.
+        /// </summary>
+        public FormularioSecciones ActualizarFormulario(PartesSeccion Partes)
+        {
+            Formulario.Secciones.ForEach(x => ActualizarDibujoSeccion(x, Partes));
             Guardado Guardado = new Guardado(SD);
             Formulario.Capas = Guardado.ActualizarCapas(Formulario.Capas);
             Formulario.Estilos = Guardado.ActualizarEstilos(Formulario.Estilos);
@@ -149,38 +193,74 @@
         }
 
         /// <summary>
-        /// Mirrors DibujarSeccion group for group, using update calls and the same layers. Only the
-        /// frame update receives a layer name, and it reads Formulario.NombreCapa rather than the
-        /// cached field.
+        /// Mirrors DibujarSeccion group for group, updating every part of the section.
         /// </summary>
         public Seccion ActualizarDibujoSeccion(Seccion Seccion)
         {
-            Seccion.Recubierta = ActualizarDibujoLineas(Seccion.Recubierta, CapaAcostillado);
-            Seccion.Recubierta.ForEach(x => SD.RepositorioLineaSecciones.Actualizar(x));
-
-            Seccion.Perfiles = ActualizarDibujoPolilineas(Seccion.Perfiles, CapaPerfil);
-            Seccion.Perfiles.ForEach(x => SD.RepositorioPolilineaSecciones.Actualizar(x));
-
-            Seccion.Marco = ActualizarDibujoPoligono(Seccion.Marco, CapaMarco, Formulario.NombreCapa);
-            SD.RepositorioPoligonoSecciones.Actualizar(Seccion.Marco);
-
-            Seccion.Lineas = ActualizarDibujoLineas(Seccion.Lineas, CapaReticula);
-            Seccion.Lineas.ForEach(x => SD.RepositorioLineaSecciones.Actualizar(x));
-
-            Seccion.Instalaciones = ActualizarDibujoCirculos(Seccion.Instalaciones, CapaCamarasTuberia);
-            Seccion.Instalaciones.ForEach(x => SD.RepositorioCirculoT.Actualizar(x));
-
-            Seccion.HilerasAisladoras = ActualizarDibujoLineas(Seccion.HilerasAisladoras, CapaCamarasTuberia);
-            Seccion.HilerasAisladoras.ForEach(x => SD.RepositorioLineaSecciones.Actualizar(x));
-
-            Seccion.Graduacion = ActualizarDibujoTextos(Seccion.Graduacion, CapaGraduacion, EstiloGraduacion);
-            Seccion.Graduacion.ForEach(x => SD.RepositorioTextoSecciones.Actualizar(x));
-
-            Seccion.Eje = ActualizarDibujoLinea(Seccion.Eje, CapaGraduacion);
-            SD.RepositorioLineaSecciones.Actualizar(Seccion.Eje);
-
-            Seccion.Dren = ActualizarDibujoCirculo(Seccion.Dren, CapaDren);
-            SD.RepositorioCirculoT.Actualizar(Seccion.Dren);
+            return ActualizarDibujoSeccion(Seccion, PartesSeccion.Todas);
+        }
+
+        /// <summary>
+        /// Updates only the chosen groups, in the order and on the layers of DibujarSeccion. A group
+        /// left out keeps its drawing and its records, so every group that was altered has to be
+        /// chosen. The section record is always updated. Only the frame update receives a layer
+        /// name, and it reads Formulario.NombreCapa rather than the cached field.
+        /// </summary>
+        public Seccion ActualizarDibujoSeccion(Seccion Seccion, PartesSeccion Partes)
+        {
+            if (Partes.HasFlag(PartesSeccion.Recubierta))
+            {
+                Seccion.Recubierta = ActualizarDibujoLineas(Seccion.Recubierta, CapaAcostillado);
+                Seccion.Recubierta.ForEach(x => SD.RepositorioLineaSecciones.Actualizar(x));
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Perfiles))
+            {
+                Seccion.Perfiles = ActualizarDibujoPolilineas(Seccion.Perfiles, CapaPerfil);
+                Seccion.Perfiles.ForEach(x => SD.RepositorioPolilineaSecciones.Actualizar(x));
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Marco))
+            {
+                Seccion.Marco = ActualizarDibujoPoligono(Seccion.Marco, CapaMarco, Formulario.NombreCapa);
+                SD.RepositorioPoligonoSecciones.Actualizar(Seccion.Marco);
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Lineas))
+            {
+                Seccion.Lineas = ActualizarDibujoLineas(Seccion.Lineas, CapaReticula);
+                Seccion.Lineas.ForEach(x => SD.RepositorioLineaSecciones.Actualizar(x));
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Instalaciones))
+            {
+                Seccion.Instalaciones = ActualizarDibujoCirculos(Seccion.Instalaciones, CapaCamarasTuberia);
+                Seccion.Instalaciones.ForEach(x => SD.RepositorioCirculoT.Actualizar(x));
+            }
+
+            if (Partes.HasFlag(PartesSeccion.HilerasAisladoras))
+            {
+                Seccion.HilerasAisladoras = ActualizarDibujoLineas(Seccion.HilerasAisladoras, CapaCamarasTuberia);
+                Seccion.HilerasAisladoras.ForEach(x => SD.RepositorioLineaSecciones.Actualizar(x));
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Graduacion))
+            {
+                Seccion.Graduacion = ActualizarDibujoTextos(Seccion.Graduacion, CapaGraduacion, EstiloGraduacion);
+                Seccion.Graduacion.ForEach(x => SD.RepositorioTextoSecciones.Actualizar(x));
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Eje))
+            {
+                Seccion.Eje = ActualizarDibujoLinea(Seccion.Eje, CapaGraduacion);
+                SD.RepositorioLineaSecciones.Actualizar(Seccion.Eje);
+            }
+
+            if (Partes.HasFlag(PartesSeccion.Dren))
+            {
+                Seccion.Dren = ActualizarDibujoCirculo(Seccion.Dren, CapaDren);
+                SD.RepositorioCirculoT.Actualizar(Seccion.Dren);
+            }
 
             SD.RepositorioSeccion.Actualizar(Seccion);
 
